The Open and Save dialogs in the MARC Tools window ignore the selected function. Open always offers .mrc as its default type and Save always offers .mrk, which fits only MarcBreaker. Someone running MarcMaker or a MARCXML conversion has to change the type each time, and can easily end up with a misnamed output file.

Both dialogs should default to the type the selected function reads or writes, including functions from the user's list, and put that type first among the choices. All the present file types, with All Files last, must remain available.

The two dialog handlers pass constants. cmdOpen_Click hands OpenFile a filter that begins with MARC Files and the default "*.mrc"; cmdSave_Click hands SaveFile the same filter and the default "*.mrk". Neither consults lst_XML, although the class summary says that list holds MarcBreaker, MarcMaker, MARC to MARCXML and MARCXML to MARC, followed by the user's own functions. The constants describe one conversion, MarcBreaker, which turns .mrc into .mrk.

For every other choice at least one constant is wrong. MarcMaker is the worst case, because it goes the opposite way and both are reversed. With it selected, Open gets "*.mrc" while the input is mnemonic text, and Save gets "*.mrk" while the output is binary MARC. If SaveFile adds its default extension to a name typed without one, which it probably does, typing "books" gives a MARC file called books.mrk. With MARC to MARCXML selected, Open is right but Save still proposes .mrk for an XML file.

The selection is all that is needed to pick the right type, so I derive the type from it at the moment a button is clicked. GetFileType takes a flag for source or destination and returns one of "*.mrc", "*.mrk" or "*.xml", the same pattern form the handlers already pass. Computing it on click, rather than storing it when the selection changes, means no new event has to be wired up. It also makes no difference whether the function was picked by hand or set through pSetFunction, which the main window uses to open this form on a particular conversion.

User functions need their own rule. Each carries a start and an end type, so GetFileType looks up the xml_funct by its listed name in sortedList and compares the relevant side with xml_type.marc. MARC gives "*.mrc" and everything else gives "*.xml". A function that starts from MARC and ends in some other schema therefore opens on .mrc and saves as .xml, and one running the other way gets the reverse. The .mrk type never arises here, since I take any type other than MARC to be some kind of XML; the remaining members of xml_type still have to be checked against that.

Changing only the default extension would leave the job half done. The filter string starts with MARC Files whatever is selected, and a Windows file dialog normally begins on its first filter entry, so the visible file list would still be wrong for MarcMaker. GetFileFilter therefore moves the matching entry to the front and keeps the others in their present order, with All Files at the end. I prefer this to a filter holding only the expected type, because people do keep MARC records under other extensions and should still reach them.

In concrete terms, with MarcMaker selected Open passes "*.mrc" today and the filter starts with "MARC Files (*.mrc)|*.mrc". Afterwards it passes "*.mrk" and the filter reads "MARC Text Files (*.mrk)|*.mrk|MARC Files (*.mrc)|*.mrc|XML Files (*.xml)|*.xml|All Files (*.*)|*.*", while Save goes from "*.mrk" to "*.mrc". With MarcBreaker selected, Open gets exactly the arguments it gets now. Save keeps "*.mrk" as its default, but its filter now leads with MARC Text Files, which is a small visible difference and the intended one.

One edge case is an empty selection, where SelectedIndex is -1. Looking up a SelectedItem that is null would throw from a button that works today, so -1 shares the MarcBreaker case and keeps the current defaults. The folder settings, the dialog titles and the rule that an empty result leaves the text box alone are not involved. The comment in cmdSave_Click that promises .mrk as the default stops being true, so it has to be reworded.

Tests should pin down the pair of types for each of the four built-in functions, and for user functions with MARC at the start, at the end and at neither side. They should also check that the filter always contains all four entries exactly once, with the expected type first and All Files last. The no-selection case deserves an assertion too. Since the dialogs are modal, the two helpers are the sensible thing to exercise, probably through reflection because they are private.

@@ -18,6 +18,7 @@
     /// The MARC Tools window: one input file to one output file through the engine. lst_XML
     /// lists MarcBreaker, MarcMaker, MARC to MARCXML and MARCXML to MARC, then the functions of
     /// the settings' xml_function_list in name order. The record count is shown in txt_Results.
+    /// The Open and Save dialogs lead with the file type the selected function reads or writes.
     /// </summary>
     public partial class frmTools : Form
     {
@@ -99,6 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the file pattern the selected function reads (bSource true) or writes (false).
+        /// No selection counts as MarcBreaker.
+        /// </summary>
+        private string GetFileType(bool bSource)
+        {
+            switch (lst_XML.SelectedIndex)
+            {
+                case -1:
+                case 0:
+                    return bSource ? "*.mrc" : "*.mrk";
+                case 1:
+                    return bSource ? "*.mrk" : "*.mrc";
+                case 2:
+                    return bSource ? "*.mrc" : "*.xml";
+                case 3:
+                    return bSource ? "*.xml" : "*.mrc";
+                default:
+                    // A user function names its own types; whatever is not MARC is XML.
+                    mglobal.xml_funct itmXML = (mglobal.xml_funct)sortedList[lst_XML.SelectedItem.ToString()];
+                    mglobal.xml_type itmType = bSource ? itmXML.start : itmXML.end;
+                    return itmType == mglobal.xml_type.marc ? "*.mrc" : "*.xml";
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog filter with the entry for sExt first and All Files last.
+        /// </summary>
+        private string GetFileFilter(string sExt)
+        {
+            string[] arr = { "MARC Files (*.mrc)|*.mrc", "MARC Text Files (*.mrk)|*.mrk", "XML Files (*.xml)|*.xml" };
+            string sFirst = "";
+            string sRest = "";
+            foreach (string s in arr)
+            {
+                if (s.EndsWith(sExt, StringComparison.Ordinal)) { sFirst = s + "|"; } else { sRest += s + "|"; }
+            }
+            return sFirst + sRest + "All Files (*.*)|*.*";
+        }
+
         private void SetXSLTEngine(int lEngine)
         {
             string engine = "";
@@ -223,7 +264,9 @@
             // The starting folder comes from the open setting and defaults to the user data
             // folder. An empty result leaves the box as it was.
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "open", cglobal.mglobal.UserDataPath(), ref sPath);
-            string sFile = cglobal.mglobal.OpenFile(sPath, "MARC Files (*.mrc)|*.mrc|MARC Text Files (*.mrk)|*.mrk|XML Files (*.xml)|*.xml|All Files (*.*)|*.*", "*.mrc", cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "global", "tooltip/open", "Open File"));
+            // The default type is the one the selected function reads.
+            string sExt = GetFileType(true);
+            string sFile = cglobal.mglobal.OpenFile(sPath, GetFileFilter(sExt), sExt, cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "global", "tooltip/open", "Open File"));
             if (sFile.Length > 0) { txtSource.Text = sFile; }
         }
 
@@ -231,8 +274,10 @@
         {
             string sPath = "";
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "save", cglobal.mglobal.UserDataPath(), ref sPath);
-            // Works like Open, but uses the save setting and .mrk as the default extension.
-            string sFile = cglobal.mglobal.SaveFile(sPath, "MARC Files (*.mrc)|*.mrc|MARC Text Files (*.mrk)|*.mrk|XML Files (*.xml)|*.xml|All Files (*.*)|*.*", "*.mrk", cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "global", "tooltip/save", "Save File"));
+            // Works like Open, but uses the save setting and defaults to the type the selected
+            // function writes.
+            string sExt = GetFileType(false);
+            string sFile = cglobal.mglobal.SaveFile(sPath, GetFileFilter(sExt), sExt, cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "global", "tooltip/save", "Save File"));
             if (sFile.Length > 0) { txtDest.Text = sFile; }
         }
 
